The event that raises a print count has no ceiling. It holds the count at 1 or more, but each press adds the step again, so a customer can tap up to any number of prints. Let a template author put a maximum after the step in the raise event's value, separated by a vertical bar: "2|10" means raise by 2, never past 10. A raise that would go over shows the maximum, even if the box already holds more. A missing or non-positive maximum means no limit, and plain values such as "2" behave as today. This applies to both WPF and UWP.

The raise handlers bound the count on one side only. Both EVENT_commoncount_upper and its UWP twin turn the event's value into a step of at least 1, read the number in the text box, add the step and pass the sum through Math.Max with 1. That stops a zero or negative number from being shown, but nothing looks at the other end. Whatever the box holds, the next raise adds the full step to it.

For a print count that is an awkward gap, because the number on screen probably decides how much paper is used later on. A template author can choose how fast the count grows but has no means in this event to say where it should stop. The need belongs to the raise event specifically: setting a count names its number outright, and lowering moves away from any ceiling. I therefore leave those two events as they are.

The maximum has to come from the event, since different templates will want different ceilings. The handlers read two things from do_event_param, target_uicode and val. I would rather not assume another field there or add one, because that type is defined elsewhere and is probably filled from saved template data. Letting val carry an optional second part keeps the work inside these handlers and leaves the shape of the event alone.

For the separator I take the vertical bar. A comma could be read as part of a number, and a minus or plus sign would look like arithmetic next to a step. So "2|10" reads as step 2 and maximum 10. It still has to be checked that nothing between the template and this handler gives a bar inside val a meaning of its own; I expect that it does not, but it is the one assumption here that rests on other code.

Compatibility rests on values that contain no bar. For those the step is still computed by the same expression as now, Math.Max of 1 and StaticTool.ValInt applied to the event's own val, and not to a rebuilt string. That matters if val is null: I build a text form only to look for the bar, and the original value is what reaches ValInt. The maximum stays at 0 in that case, which stands for no limit.

When there is a bar, I split on it, trim the first two parts and parse each with ValInt. The step keeps its floor of 1, so "0|10" still raises by 1. The maximum is floored at 0, so "2|0" and "2|-5" both mean no ceiling, and "2|" means the same as long as ValInt gives 0 for empty text, which it probably does. I prefer that to treating a bad maximum as 1, which would pin the box at a single print because of a typing slip in a template. Anything after a second bar is ignored.

The ceiling itself could be a Math.Min wrapped around the existing sum, but I choose to compare before adding. If the box holds a number near the top of the int range, the sum wraps to a negative value and the floor turns it into 1. Math.Min would not notice, and a box far above its maximum would drop to 1. Checking whether the current count is greater than the maximum minus the step avoids this: the maximum is positive and the step is at least 1, so that subtraction cannot overflow.

Two examples show the difference. With text 9 and the value "2", the present lines give 11, and the new ones also give 11, because there is no maximum. With the value "2|10" and the same text 9, the comparison is 9 against 8, so the box shows 10. From text 3, the same value compares 3 against 8, falls through to the ordinary sum and shows 5, which is what a step of 2 gives today.

Landing exactly on the ceiling needs no special case. Text 8 with "2|10" compares 8 against 8, which is not greater, and the sum is 10 anyway. A step larger than the maximum works too: text 1 with "20|10" compares 1 against -10 and gives 10. The lower bound keeps its job for odd text: -4 with step 2 and maximum 10 is not above 8, sums to -2 and is shown as 1, as it is without a maximum.

The case I had to decide on is a box that already holds more than the maximum, say 15 with "2|10", which can happen if another event set it there. One choice is to leave 15 alone, so that a raise never makes the number smaller. I go for showing 10 instead. A maximum that can be ignored when the count arrives by another route is a weak promise, and after a raise the author should be able to rely on the ceiling holding.

Each handler writes the text in two layouts, once when the element is the count control and once when a container holds it as ContentEle. All four writes need the same rule, so I put the arithmetic in one small static method and the parsing in another, and both twins use them. Repeating the comparison four times would invite one copy to drift. The count is still read inside the UI callback, so several quick presses each work from the text present when their callback runs.

I keep the parsing outside the callback, where the step is worked out today. The event's value does not depend on the text box, and an exception during parsing should still be raised at the same point in the handler as before. The maximum is a local that the callback captures, exactly as the step already is. A raise that stops at the ceiling is still written and still logged as a successful run, because the event did what its author asked.

The comments around these lines need care as well. The one in the WPF handler says that an increase always adds 1 or more, which stops being true once a ceiling exists, so it has to describe the step rather than the result. The summary of EVENT_commoncount_upper should state the value format, since that is where someone writing a template event would probably look. Method signatures do not move, and the places that construct MainWindow or read its static dictionaries are not involved.

A test can cover the arithmetic without any window. It should pin 9 with step 2 and maximum 10 giving 10, 8 giving 10, 3 giving 5, 15 giving 10, and the largest int giving 10 and not 1. Without a maximum, 9 should give 11 and -4 should give 1. On the parsing side it should pin "2", "2|10", "0|10" and "2|0". One check per layout in each twin then confirms that all four writes respect the ceiling.

@@ -601,8 +601,48 @@
             }
         }
         /// <summary>
-        /// Increases the target count by the event's step. The lookup, dispatch and return-value
-        /// rules match EVENT_commoncount_value.
+        /// Reads the value of a raise event. It is either a plain step, such as "2", or a step and
+        /// a maximum separated by a vertical bar, such as "2|10". Returns the step, which is at
+        /// least 1. max_count receives the maximum, or 0 when the event sets no limit.
+        /// </summary>
+        private static int GetCountRaiseParam(do_event_info ev_info, out int max_count)
+        {
+            max_count = 0;
+            string val_text = ev_info.do_event_param.val + "";
+
+            // Without a bar the whole value is the step, and the count has no upper limit.
+            if (val_text.Contains("|") == false)
+            {
+                return Math.Max(1, StaticTool.ValInt(ev_info.do_event_param.val));
+            }
+
+            // Only the first two parts are used. A maximum that parses to 0 or less counts as no
+            // limit, so a mistyped maximum does not pin the box at 1.
+            string[] parts = val_text.Split('|');
+            max_count = Math.Max(0, StaticTool.ValInt(parts[1].Trim()));
+            return Math.Max(1, StaticTool.ValInt(parts[0].Trim()));
+        }
+
+        /// <summary>
+        /// Adds the step to the current count. The result is at least 1 and, when max_count is
+        /// above 0, at most max_count. A current count already above the maximum is brought back to
+        /// it.
+        /// </summary>
+        private static int RaiseCount(int curr_count, int val_count, int max_count)
+        {
+            // Compared before adding, so that a very large current count cannot overflow the sum
+            // and slip past the maximum.
+            if (max_count > 0 && curr_count > max_count - val_count)
+            {
+                return max_count;
+            }
+            return Math.Max(1, curr_count + val_count);
+        }
+
+        /// <summary>
+        /// Increases the target count by the event's step, up to the maximum if the event gives
+        /// one. The value is written as "step" or "step|maximum", for example "2" or "2|10". The
+        /// lookup, dispatch and return-value rules match EVENT_commoncount_value.
         /// </summary>
         internal bool EVENT_commoncount_upper(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -616,8 +656,10 @@
 				if(ev_info.ginfo!=null) glbinfo = ev_info.ginfo as GlobalInfoInst;
 				if(glbinfo==null) glbinfo = GlobalInfo.Instance;
 				var tcode = FileNameHelper.GetFmtName(ev_info.do_event_param.target_uicode, "", glbinfo);//目标UICode
-                // Because the step is clamped to at least 1, an increase always adds 1 or more.
-                int val_count = Math.Max(1, StaticTool.ValInt(ev_info.do_event_param.val));
+                // The step is clamped to at least 1. The optional maximum limits the result, not
+                // the step, and is applied in the UI callback where the current text is read.
+                int max_count;
+                int val_count = GetCountRaiseParam(ev_info, out max_count);
 
                 if (UI_INST.uielement_uiitem_uicode_item.ContainsKey(tcode) == false)
                 {
@@ -630,9 +672,11 @@
                 {
                     StaticTool.do_ui(System.Windows.Application.Current, () => {
                         var GrdContent = UI_INST.uielement_uiitem_id_fe[uiitem.id] as UC.UC_PrintCountValue;
-                        // Text 3 with step 2 gives 5. The lower bound matters when the box holds a
-                        // value that parses to 0 or less: -4 plus 2 is -2, which is shown as 1.
-                        GrdContent.tb.Text = Math.Max(1, StaticTool.ValInt(GrdContent.tb.Text) + val_count) + "";
+                        // Text 3 with step 2 gives 5, or 4 when the maximum is 4. The lower bound
+                        // matters when the box holds a value that parses to 0 or less: -4 plus 2
+                        // is -2, which is shown as 1.
+                        int curr_count = StaticTool.ValInt(GrdContent.tb.Text);
+                        GrdContent.tb.Text = RaiseCount(curr_count, val_count, max_count) + "";
                         Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行commoncount_upper。");
                     }, 0);
                     return true;
@@ -655,7 +699,10 @@
                         }
                         else
                         {
-                            GrdContent.tb.Text = Math.Max(1, StaticTool.ValInt(GrdContent.tb.Text) + val_count) + "";
+                            // The same step and maximum apply to the control held by the
+                            // container.
+                            int curr_count = StaticTool.ValInt(GrdContent.tb.Text);
+                            GrdContent.tb.Text = RaiseCount(curr_count, val_count, max_count) + "";
                             Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行commoncount_upper。");
                         }
                     }, 0);
@@ -682,7 +729,9 @@
 				if(ev_info.ginfo!=null) glbinfo = ev_info.ginfo as GlobalInfoInst;
 				if(glbinfo==null) glbinfo = GlobalInfo.Instance;
 				var tcode = FileNameHelper.GetFmtName(ev_info.do_event_param.target_uicode, "", glbinfo);//目标UICode
-                int val_count = Math.Max(1, StaticTool.ValInt(ev_info.do_event_param.val));
+                // The value has the same "step" or "step|maximum" form as in the WPF handler.
+                int max_count;
+                int val_count = GetCountRaiseParam(ev_info, out max_count);
 
                 if (UI_INST_Uwp.uielement_uiitem_uicode_item.ContainsKey(tcode) == false)
                 {
@@ -696,8 +745,9 @@
                     StaticTool.begin_do_ui(UI_INST_Uwp.curr_win_uwp.gridContainer, () => {
                         var GrdContent = UI_INST_Uwp.uielement_uiitem_id_fe[uiitem.id] as UC.UC_PrintCountValue_Uwp;
                         // The sum is computed from the text present when the callback runs. Text 7
-                        // with step 3 becomes 10.
-                        GrdContent.tb.put_Text(Math.Max(1, StaticTool.ValInt(GrdContent.tb.Text) + val_count) + "");
+                        // with step 3 becomes 10, or 8 when the maximum is 8.
+                        int curr_count = StaticTool.ValInt(GrdContent.tb.Text);
+                        GrdContent.tb.put_Text(RaiseCount(curr_count, val_count, max_count) + "");
                         Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行commoncount_upper。");
                     }, 0, Windows.UI.Core.CoreDispatcherPriority.Normal);
                     return true;
@@ -718,9 +768,10 @@
                         }
                         else
                         {
-                            // Uses the same clamped sum for a count control held inside an
-                            // IViewContainer.
-                            GrdContent.tb.put_Text(Math.Max(1, StaticTool.ValInt(GrdContent.tb.Text) + val_count) + "");
+                            // Uses the same clamped sum, including the maximum, for a count control
+                            // held inside an IViewContainer.
+                            int curr_count = StaticTool.ValInt(GrdContent.tb.Text);
+                            GrdContent.tb.put_Text(RaiseCount(curr_count, val_count, max_count) + "");
                             Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行commoncount_upper。");
                         }
                     }, 0, Windows.UI.Core.CoreDispatcherPriority.Normal);
